The C runtime start and stop calls guard their entry with a spin lock that does not know who holds it. If the C runtime entry, while it runs, comes back into the start or stop call on the same thread, for example through a static constructor that goes through the managed wrapper, that call spins on its own lock and the process hangs. A nested call from the running thread should return at once with the last result, should not run the entry again and should not move the state. Other threads should still wait.

Today `CrtDllEntry` takes a plain spin lock. It swaps 1 into `__lock_handle` with `InterlockedExchange` and sleeps with `Sleep(1)` until the swap returns 0. Inside the lock it checks `__crt_state` against `fromState`, calls `_DllMainCRTStartup` with the module's instance handle, stores the result in `__crt_result` and moves the state one step on. A `finally` releases the lock by swapping 0 back in. `__crt_dll_initialize` passes state 0 and reason 1, and `__crt_dll_terminate` passes state 1 and reason 0. The managed wrapper calls each of them once.

The lock records nothing about its holder. It is a word that is either 0 or 1. The thread that holds it cannot tell itself apart from any other thread, so a second acquire from that same thread is no different from contention. The C runtime entry is exactly where that second acquire can happen. `_DllMainCRTStartup` runs the native static initializers, and one of them can call back into managed code. If that code starts or stops the C runtime through the wrapper, the nested `CrtDllEntry` finds `__lock_handle` at 1 and loops in `Sleep(1)` for good. Nothing will ever release the lock, because the only thread that can release it is the one that is stuck.

Here is what happens under the present lines. The first `__crt_dll_initialize` wins the lock, with `__lock_handle` going from 0 to 1. It finds `__crt_state` at 0 and enters `_DllMainCRTStartup`. Suppose the entry calls `__crt_dll_initialize` again on the same thread. That call's `InterlockedExchange(lockHandle, 1)` returns 1 every time, so it never gets past the while loop. The outer call never gets back from the entry, `__crt_state` stays 0, and the process hangs during load.

Under the new lines the same sequence goes differently. The outer call stores its thread id as the owner and sets the depth to 1. It sets the running flag and enters the entry. The nested call sees that the owner equals `GetCurrentThreadId()`, so it raises the depth to 2 without touching `__lock_handle`. It finds the running flag set and returns `__crt_result`, which is still 0 on the first start. Its `finally` brings the depth back to 1 and does not release the lock. The outer call then gets the entry's result, say 1, stores it, moves `__crt_state` to 1, and releases the lock when the depth falls to 0. The entry runs once, as it does today, and the load completes.

Making the lock reentrant is not enough by itself. If the nested call were let through the lock and nothing else changed, it would find `__crt_state` still equal to `fromState`, because the state only advances after the entry returns. It would then call `_DllMainCRTStartup` again from inside itself, which means unbounded recursion instead of a hang. That is why I also add a flag that is set only while the entry runs. A nested call that sees it returns the last result and leaves both the state and the result alone. The outer call stays the only one that writes them. This holds for a nested terminate too. It does not run the detach entry inside attach. It gets the last result and the state is left for the outer call to advance.

The code suggests another option: move `__crt_state` forward before calling the entry, so that a nested call finds a state it cannot start from. I reject it for two reasons. First, a nested terminate would then find state 1 and run detach in the middle of attach, which is worse than today. Second, it changes what happens when the entry throws. Today the state assignment comes after the call, so an exception leaves the state where it was and a later call tries again. I want to keep that. So the running flag is cleared in its own `finally` around the entry call, and the state still advances only after a normal return, failure results included, as the existing comment says.

I also consider swapping the native spin lock for a managed monitor, which is reentrant already. It would still need the running flag, for the reason above. It would also leave `InterlockedExchange` and `Sleep` unused here and change how other threads wait. Keeping the same word and the same back-off means contention between threads behaves exactly as it does now. Only the same-thread case is new.

The owner is a `volatile uint` that holds a thread id, with 0 meaning nobody. `GetCurrentThreadId` never gives 0 for a live thread, so 0 is safe to use as that marker. Only the thread holding the lock writes the owner and the depth. It writes its id just after winning the swap, and it clears the id to 0 before swapping `__lock_handle` back to 0. Another thread may read the owner without the lock, but it can only ever see 0 or some other thread's id, never its own. So the comparison can only succeed for the real holder. The depth is read and written only by the holder, so it needs no atomic operations.

Acquiring and releasing move into two small helpers that take the pinned `lockHandle`. That way `CrtDllEntry` keeps its shape: `fixed`, acquire, then `try`/`finally`. The existing comment about the `try` starting only after the lock is won still holds, and the `finally` still releases exactly what this call acquired. For a nested call that means lowering the depth without touching the word.

Several comments need to be corrected so they stay true. The file header says the two calls share one spin lock. I extend it to say the lock knows its holder and returns at once on a nested call. The `Sleep` summary names `CrtDllEntry` as the place where spinning happens, but that now happens in the acquire helper, so I reword it. The field comment only lists the lock, the state and the result, so it gains the owner, the depth and the running flag. The summaries of `__crt_dll_initialize`, `__crt_dll_terminate` and `CrtDllEntry` get the nested-call case. The existing examples stay as they are, because they are still true.

Callers see no change on any path that works today. The wrapper's single initialize and single terminate behave as before. Two initialize calls from different threads still run the entry once, and both get its result. A terminate before initialize still returns 0 without running anything, and nothing runs after terminate. The only new behaviour is on the path that used to hang.

One edge case needs care: an exception thrown by the entry while a nested call is on the stack. The nested call has already returned by the time the exception can reach the outer frame. The outer inner `finally` clears the running flag, and the outer `finally` brings the depth to 0, clears the owner and frees the word. A later call then finds the original `fromState` and tries the entry again.

A test should cover four things. It should stub the entry so it calls `__crt_dll_initialize` from inside itself, then check that the nested call returns 0, that the entry runs once, and that `__crt_state` ends at 1. It should do the same with a nested `__crt_dll_terminate` and check that detach does not run early. It should check that a second thread calling while the entry runs waits and then gets the stored result. Finally, it should check that an entry that throws leaves `__lock_handle` at 0 and the owner cleared, so that a later call runs the entry again.

@@ -4,7 +4,8 @@
  * MAPI session, table, property and buffer functions, and C++ exception support. Beside these it
  * holds a DllMain that only logs and returns TRUE. It also holds a pair of C runtime start and
  * stop calls that share one spin lock and a state field, so each call runs its entry at most once
- * and in order.
+ * and in order. The lock knows the thread that holds it, so a call that comes back in from inside
+ * the entry on that thread returns at once with the last result instead of waiting on itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
     public static extern int _DllMainCRTStartup(void* instance, uint reason, void* reserved);
 
     /// <summary>
-    /// The back-off between spin attempts in CrtDllEntry.
+    /// The back-off between spin attempts while another thread holds the start lock.
     /// </summary>
     [DllImport("winstub")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Atomically stores value and returns the old one; a returned 0 means the caller got the lock.
+    /// The start lock pairs the word with the holder's thread id from GetCurrentThreadId, so the
+    /// holder can tell a nested call of its own from another thread's call.
     /// </summary>
     [DllImport("winstub")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -212,13 +215,25 @@
     private static int __crt_state;
     private static int __crt_result;
 
-    /// <summary>
-    /// Runs the CRT entry for DLL_PROCESS_ATTACH once; a later call returns the same result.
+    // The thread that holds the start lock (0 when nobody does) and how many times that thread has
+    // entered it. Only the holder writes these, and it clears the owner before it drops the lock,
+    // so another thread never sees its own id here.
+    private static volatile uint __lock_owner;
+    private static int __lock_depth;
+
+    // Set while the CRT entry runs, so a call that comes back in from inside the entry on the same
+    // thread returns instead of running the entry a second time.
+    private static bool __crt_running;
+
+    /// <summary>
+    /// Runs the CRT entry for DLL_PROCESS_ATTACH once; a later call returns the same result. A call
+    /// made from inside the running entry returns the last result and runs nothing.
     /// </summary>
     public static int __crt_dll_initialize() => CrtDllEntry(0, 1);
 
     /// <summary>
-    /// Runs the CRT entry for DLL_PROCESS_DETACH once, after initialize.
+    /// Runs the CRT entry for DLL_PROCESS_DETACH once, after initialize. A call made from inside the
+    /// running entry returns the last result and runs nothing.
     /// </summary>
     public static int __crt_dll_terminate() => CrtDllEntry(1, 0);
 
@@ -227,22 +242,37 @@
     /// to 1, and terminate passes 1 and moves it to 2. Example: two initialize calls run the C
     /// runtime entry once, and both return its result. Terminate before initialize finds state 0,
     /// runs nothing and returns 0, the field's starting value. After terminate, neither call runs
-    /// again.
+    /// again. A call made on the thread that is already running the entry, as when the entry calls
+    /// back into initialize or terminate, neither waits nor runs the entry: it returns the last
+    /// result and leaves the state to the outer call. Calls from other threads wait until the
+    /// outer call is done.
     /// </summary>
     private static int CrtDllEntry(int fromState, uint reason)
     {
         // fixed is needed to take the static field's address for InterlockedExchange.
         fixed (int* lockHandle = &__lock_handle)
         {
-            while (InterlockedExchange(lockHandle, 1) != 0) Sleep(1);
+            AcquireStartLock(lockHandle);
             // The try starts only after the lock is won, so the finally releases a lock this call
             // holds, even when the entry throws.
             try
             {
+                // A nested call from inside the entry gets the last result and leaves the state
+                // alone; the outer call still advances it when the entry returns.
+                if (__crt_running) return __crt_result;
                 if (__crt_state == fromState)
                 {
-                    // GetHINSTANCE gives the instance handle of the module that contains Module.
-                    __crt_result = _DllMainCRTStartup((void*)Marshal.GetHINSTANCE(typeof(Module).Module), reason, null);
+                    __crt_running = true;
+                    try
+                    {
+                        // GetHINSTANCE gives the instance handle of the module that contains Module.
+                        __crt_result = _DllMainCRTStartup((void*)Marshal.GetHINSTANCE(typeof(Module).Module), reason, null);
+                    }
+                    finally
+                    {
+                        // Cleared even when the entry throws, so a later call can try again.
+                        __crt_running = false;
+                    }
                     // The state advances even when the entry reports failure, so a failed start is
                     // not retried.
                     __crt_state = fromState + 1;
@@ -251,10 +281,38 @@
             }
             finally
             {
-                InterlockedExchange(lockHandle, 0);
+                ReleaseStartLock(lockHandle);
             }
         }
     }
+
+    /// <summary>
+    /// Takes the start lock, or only counts one more entry when the current thread holds it
+    /// already; other threads spin with a short sleep until the word is free.
+    /// </summary>
+    private static void AcquireStartLock(int* lockHandle)
+    {
+        uint thread = GetCurrentThreadId();
+        if (__lock_owner == thread)
+        {
+            __lock_depth++;
+            return;
+        }
+        while (InterlockedExchange(lockHandle, 1) != 0) Sleep(1);
+        __lock_owner = thread;
+        __lock_depth = 1;
+    }
+
+    /// <summary>
+    /// Undoes one AcquireStartLock; the word is freed only when the holder's outermost entry
+    /// leaves, and the owner is cleared before that.
+    /// </summary>
+    private static void ReleaseStartLock(int* lockHandle)
+    {
+        if (--__lock_depth != 0) return;
+        __lock_owner = 0;
+        InterlockedExchange(lockHandle, 0);
+    }
     
     /// <summary>
     /// Adds no terminator when source has count or more chars.
